Two failures during a test currently leave the user with a crash or a stuck screen. One is the service returning no passages for the chosen type. The other is the result failing to send at the end. The user should get a clear message, and in the second case should still be offered a new round.

In starttest, only a null list from readcontent is treated as "no passage". An empty list passes that check. r.Next(0, 0) then returns 0, and l[0] throws ArgumentOutOfRangeException. This happens inside the countdown tick, so the exception escapes into the form's message loop. The tick handler probably stops its timer only after starttest returns, so the countdown timer is also left running. Nothing tells the user that the type simply has no passages. I want a separate empty-list check that explains this and returns normally. It stays apart from the null check, because the comment on that check says readcontent has already told the user why. A second message there would duplicate it.

In examend, the call to g.AddRecord is unprotected. If it lets an exception escape, what happens depends on the caller. From timer1_Tick, the exception surfaces as an unhandled exception. From the typing handler, whose empty catch probably swallows it, the exception is silent. In both cases the rest of examend never runs. rtb_passage has already been set ReadOnly and both timers are stopped, so the user sits on a frozen form with no "Start a new Test?" question. I want to catch the failure around AddRecord alone and report it with the exception's message. Then the normal end-of-test flow should carry on. Wrapping all of examend would again hide the reset logic's own failures.

The caught exception is shown, not rethrown. The result cannot be retried here, and the player needs to know their score was not kept. The arguments passed to AddRecord stay exactly as they are, including the hundredths-of-a-second span and the text-box counts. When the send succeeds, behaviour is unchanged: the speed question appears as before.

Examples: a list with zero entries currently throws on l[0]. With the new check, the user sees "No passage is available for this test type." and starttest returns without starting timer1. A list with three entries behaves as today. If AddRecord throws, the user now sees "The result could not be saved: " followed by the message, and then the usual new-test question. A test should pin down that starttest with an empty list does not throw.

@@ -56,6 +56,13 @@
             {
                 return;
             }
+            // An empty list would make l[i] below throw inside the countdown tick, so the user is
+            // told instead.
+            if (l.Count == 0)
+            {
+                MessageBox.Show("No passage is available for this test type.", "Cannot start the test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             Random r = new Random();
             // The upper bound of Next is exclusive, so any index from 0 to Count-1 can be chosen.
@@ -220,8 +227,17 @@
             General g = new General();
             // The span goes in hundredths: 2 minutes 5.5 seconds is 125500 ms, sent as 12550. The
             // counts are taken from the text boxes as shown.
-            g.AddRecord(Global.UserName, Global.Password, Global.UserId.ToString(), Global.PassageID.ToString(), passage.Length.ToString(), txb_correct.Text, txb_wrong.Text
-                , (diff.TotalMilliseconds / 10).ToString("00"), txb_change.Text, txb_speed.Text);
+            // A failed send is reported but does not stop the round from ending, so the user is
+            // still offered a new test below.
+            try
+            {
+                g.AddRecord(Global.UserName, Global.Password, Global.UserId.ToString(), Global.PassageID.ToString(), passage.Length.ToString(), txb_correct.Text, txb_wrong.Text
+                    , (diff.TotalMilliseconds / 10).ToString("00"), txb_change.Text, txb_speed.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The result could not be saved: " + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             // Yes resets every field and box and restarts the countdown; No leaves the finished
             // test on screen, read-only.
